The wheel only tells its owner which number was chosen once a scroll has come to rest. While it is turning, nothing outside can follow which number is passing the center, so a label, price or preview next to the wheel stays stale until the stop.

Let the owner optionally be told the value of the item nearest the center each time that item changes during movement. It should stay silent while the wheel is still setting itself up, and should not repeat a value when the center item has not changed. Wheels that don't ask for this must behave as they do now.

The wheel has one stored outward callback, finishMoveCallBack, and the summary on StopScrollCallback describes it as reporting the value after the nearest-item search at a stop. The scroll handler finishes by saving curAbsIndex and curPosY for its next run and tells nobody which item is now at the center. An owner that wants a live preview would have to poll the wheel and redo the search itself.

The information is already computable. RePositionNow and StopScrollCallback both walk prefabsList, compare each item's world y with centerObj and keep the smallest signed offset, starting from 200. What is missing is running that search while the content moves and passing on the result when it changes. The end of the scroll handler is the right moment, because by then the tracking fields are up to date.

Writing the loop a third time would work, but then three copies would have to agree on what nearest means. A preview that follows a slightly different rule from the stop could show one number and settle on another. So I turn the search in RePositionNow into FindNearestItem, which hands back the list position and the signed offset, and let RePositionNow, StopScrollCallback and the live report all call it. The strict comparison stays, so ties still go to the earlier item in the list.

The fallback needs care. Today, if every item is 200 or more world units away, both methods keep position 0 and an offset of 200, and the content shifts by 200. I keep that outcome for them: FindNearestItem leaves those two values in place and returns false, and they ignore the return value. The live report does look at it, because announcing item 0 when nothing is near the center would be wrong. An empty list also gives false, so a scroll event arriving before any items exist does not index into nothing.

For registration I prefer a separate setter over another optional argument on InitInLua. That method already takes seven parameters, and its name suggests it is probably called from Lua, where a changed signature may matter to a binding in ways optional arguments in C# do not. A setter leaves every existing call alone, can be used before or after initialisation, and accepts null to switch the reports off. I also know that UITests attaches the component to an object through AddComponent, and nothing in that path needs to change.

Reports should mean a change, not every scroll event, so I remember the index last seen at the center in nearestIndex and return early when it is the same. I store the index even when no callback is set, or when start-up is not finished. Someone who registers later therefore hears about the next real change rather than a stale difference. Comparing indexes rather than values also keeps this right if deltaValue is 0: the item still changes, even though the number does not.

Start-up has its own trap. CenterDelay sets isInitFinish only after its last wait, and that flag is the natural gate for silence. If the content happened not to move during start-up, though, nearestIndex would still be -1, and the first tiny nudge afterwards would announce an item that had been in the center all along. So I run the report once just before the flag is set. At that point it records the resting item without calling anyone.

Take the default settings of 7 items, startValue 100 and deltaValue 100, with neighbouring items 100 world units apart. Index 2 is 40 above centerObj and index 3 is 60 below, so index 2 is nearest and its value is 300. The content moves up by 20, which puts index 2 at +60 and index 3 at -40. Today the handler only rescales the labels and stores its position, and reports nothing. With the new lines the nearest index becomes 3, and the callback receives 400 once; a further move of 10 changes nothing and stays silent.

For the shared search, consider a single item at an offset of 250. Today the comparison with 200 fails, the offset stays 200 and the target toPos is fromPos minus 200. After the change FindNearestItem returns false with the same 0 and 200, so RePositionNow computes the same toPos. For offsets 80 and -20, both versions choose -20. One fast event can cross several rows; only the item nearest afterwards is reported, which suits a preview and avoids a burst of values nobody could read.

I call the callback last in the handler, after oldMoveIndex and postionY are stored, so an owner that moves the wheel in response finds consistent tracking state. Tests should pin down one report per change of center item, silence before start-up completes, silence on a small nudge right after it, and no report when nothing is within range. They should also check that RePositionNow returns the same value as before for items on either side of the center.

@@ -67,6 +67,20 @@
     private int shakeWeight = 40;
     //外部回调函数
     private System.Action<int> finishMoveCallBack;
+    private System.Action<int> centerChangeCallBack;
+    /// <summary>
+    /// This is the index last seen nearest the center; -1 means none has been seen yet.
+    /// </summary>
+    private int nearestIndex = -1;
+
+    /// <summary>
+    /// The action gets the value of the item nearest centerObj each time that item changes while
+    /// the content moves. Nothing is reported during start-up, and null turns the reports off.
+    /// </summary>
+    public void SetCenterChangeCallBack(System.Action<int> action)
+    {
+        centerChangeCallBack = action;
+    }
 
     public void InitInLua(int count = 7, int center = 0, int _startValue = 100, int _deltaValue = 100, System.Action<int> action = null, long _shakeTime = 20, int _shakeWeight = 40)
     {
@@ -151,6 +165,8 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // Records the resting item silently, so the first report is a real change.
+        ReportCenterChange();
         isInitFinish = true;
     }
     public void RandomRun(int index, float runMaxTime = 4f, System.Action<int> randomCallback = null)
@@ -242,13 +258,15 @@
 
         return startValue + centerIndex * deltaValue;
     }
-    public int RePositionNow(float time)
-    {
-        // Items more than 200 world units from centerObj are never chosen; if none is closer, item
-        // 0 is taken and the content shifts by 200.
-        float minDis = 200;
+    /// <summary>
+    /// Items 200 or more world units from centerObj are never chosen. If none is closer, this
+    /// returns false with targetIndex 0 and minDis 200.
+    /// </summary>
+    private bool FindNearestItem(out int targetIndex, out float minDis)
+    {
+        minDis = 200;
         float tempDis = 0;
-        int targetIndex = 0;
+        targetIndex = 0;
         int size = prefabsList.Count;
         for (int i = 0; i < size; i++)
         {
@@ -261,6 +279,15 @@
                 targetIndex = i;
             }
         }
+
+        return Mathf.Abs(minDis) < 200;
+    }
+    public int RePositionNow(float time)
+    {
+        // With no item in range, item 0 is taken and the content shifts by 200.
+        int targetIndex;
+        float minDis;
+        FindNearestItem(out targetIndex, out minDis);
 
         float fromPos = scrollRect.content.position.y;
         float toPos = fromPos - minDis;
@@ -298,19 +325,9 @@
     /// </summary>
     private void StopScrollCallback(GameObject go)
     {
-        float minDis = 200;
-        float tempDis = 0;
-        int targetIndex = 0;
-        int size = prefabsList.Count;
-        for (int i = 0; i < size; i++)
-        {
-            tempDis = prefabsList[i].transform.position.y - centerObj.position.y;
-            if (Mathf.Abs(tempDis) < Mathf.Abs(minDis))
-            {
-                minDis = tempDis;
-                targetIndex = i;
-            }
-        }
+        int targetIndex;
+        float minDis;
+        FindNearestItem(out targetIndex, out minDis);
 
         float fromPos = scrollRect.content.position.y;
         float toPos = fromPos - minDis;
@@ -381,6 +398,27 @@
        
         oldMoveIndex = curAbsIndex;
         postionY = curPosY;
+
+        ReportCenterChange();
+    }
+    private void ReportCenterChange()
+    {
+        int targetIndex;
+        float minDis;
+        if (!FindNearestItem(out targetIndex, out minDis))
+        {
+            return;
+        }
+        int index = prefabsList[targetIndex].GetIndex();
+        if (index == nearestIndex)
+        {
+            return;
+        }
+        nearestIndex = index;
+        if (isInitFinish && centerChangeCallBack != null)
+        {
+            centerChangeCallBack(startValue + index * deltaValue);
+        }
     }
     private void updateListviewPos(bool isMoveUp)
     {
